The three formatted amount properties each spell out the same digit grouping and the same lookup of the configured culture, so a change to one can easily miss the others. State those rules once, keeping every printed value and every failure exactly as today.

QuantidadeValorFormatado, ValorMobiliarioFormatado and SaldoDevedorFormatado each call ToString with a long literal pattern and with CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado). The culture lookup stands there three times, the two money patterns are identical, and the quantity pattern is the same grouping without the decimals. Nothing ties them together: if someone adjusts the grouping or the way the culture is chosen in one getter, a report could show a quantity and a balance formatted by different rules. The comment on the lookup failure also sits inside the quantity getter although it speaks for all three.

I want one private method that takes the amount and a pattern and does the culture lookup, plus two constants for the patterns, with the money pattern derived from the quantity one by appending the two decimals. The amounts come from the base class, and the getters do not reveal their numeric types. Typing the parameter as IFormattable avoids a conversion to decimal or double that might alter a value; the cost is one boxing per call, which hardly matters for report text. I keep the method an instance one, because these lines do not settle whether Idioma is a type or an inherited member, and an instance method resolves it just as the getters do. Shortening the pattern is tempting, but that is a separate question and I leave the text of both patterns alone.

The results do not move. A QuantidadeValor of 1234567 gives 1.234.567 in a culture whose group separator is a dot, both now and afterwards. A ValorMobiliario of 1234.5 in en-US gives 1,234.50 both ways, and a zero balance there still gives 0.00. A culture that cannot be found still makes GetCultureInfo throw when a getter is read, so the remark about that belongs beside the shared lookup.

The public properties keep their names and types, and the report code that creates these views and fills in the descriptions and Exibir needs no change. A test should pin all three getters under en-US and a dot-grouping culture, with zero, a value above a million and a fractional amount.

@@ -65,20 +65,29 @@
             { 
                 // An integer pattern with thousands grouping that always keeps at least one digit,
                 // so 0 prints as 0 and 1234567 prints as 1.234.567 in a culture whose group
-                // separator is a dot. GetCultureInfo throws if the configured culture cannot be
-                // found, so each of the three amount getters fails in that case.
-                return QuantidadeValor.ToString("###,###,###,###,##0", CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado)); 
+                // separator is a dot.
+                return FormatarNumero(QuantidadeValor, FormatoQuantidade);
             }
         }
         public string ValorMobiliarioFormatado
         {
             // Uses the same grouping with two fixed decimals; for example, 1234.5 prints as
             // 1,234.50 in en-US.
-            get { return ValorMobiliario.ToString("###,###,###,###,##0.00", CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado)); }
+            get { return FormatarNumero(ValorMobiliario, FormatoMonetario); }
         }
         public string SaldoDevedorFormatado
         {
-            get { return ValorSaldoDevedor.ToString("###,###,###,###,##0.00", CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado)); }
+            get { return FormatarNumero(ValorSaldoDevedor, FormatoMonetario); }
+        }
+
+        private const string FormatoQuantidade = "###,###,###,###,##0";
+        private const string FormatoMonetario = FormatoQuantidade + ".00";
+
+        // GetCultureInfo throws if the configured culture cannot be found, so each of the three
+        // amount getters fails in that case.
+        private string FormatarNumero(IFormattable valor, string formato)
+        {
+            return valor.ToString(formato, CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado));
         }
 
         public bool Exibir
